When a run ends before its scenario is completed, nothing stops the very next run from randomly drawing the same scenario. Only completed scenarios are skipped, so a player who keeps losing can face the same forced weapons and curses several times in a row while others are available.

Please hold back the most recently played uncompleted scenarios from the random pick. The number should be adjustable on the component, default to one, and zero should restore today's behaviour. A run must never lose its scenario because of this. The history need not survive a restart, and saved data must not change.

At run start, when nextScenarioForced is null, OnRunStart clears possiblesScenarios and asks data.FillPossiblesScenarios to fill it, passing the run count plus one and alreadyDoneScenarios. One entry is then drawn at random and turned into currentRunScenario. The only memory of past scenarios that influences the draw is therefore the list of done GUIDs.

That list grows in one place in these lines: OnChangeLevel adds the GUID once currentRunScenario.IsSuccessfulled is true. For the scenario that was played, OnRunEnd merely unsubscribes the level-change handler and sets currentRunScenario to null. A run that ends early leaves no trace of what was played, so the next draw treats that scenario exactly like one the player has never met.

Take three eligible scenarios, A, B and C, with nothing done. The player draws A and loses. Today the next call passes an empty done list, the candidates are again A, B and C, and A can come straight back. With one scenario held back, the exclusion list handed over is A alone, so the candidates are B and C, and the player is certain to see something else.

The tempting shortcut is to add the lost scenario to alreadyDoneScenarios. I reject it because that list means completed: a lost scenario would stay excluded for good, and since the list is restored from saved data, the wrong meaning would probably end up in the save as well. The recent history needs its own list, private to the manager and kept only in memory, so nothing stored changes shape.

Another option is to filter possiblesScenarios after it has been filled. That would need a GUID for each candidate, and it would put a second exclusion rule beside the one FillPossiblesScenarios already applies. It is simpler to give that method a longer exclusion list: the done GUIDs followed by the recent ones, in a reusable buffer. alreadyDoneScenarios itself is only read while the buffer is built, so the pick cannot pollute it.

This relies on FillPossiblesScenarios using its GUID argument purely as a list of what to leave out. The way it is called and documented here suggests so, but it still has to be checked that it does not also use the list for something else, such as unlocking scenarios by how many are done. If it did, the recent entries would count towards that too.

Holding scenarios back must never cost a run its scenario. With no candidate, OnRunStart leaves currentRunScenario as it is, which after a normal run end means null. So FillCandidateScenarios tries with the whole recent window first and, if nothing comes back, releases the oldest entry and tries again. The last round excludes only the done GUIDs, which is precisely the request made today. If that round is empty too, there was nothing to pick before either.

Two examples show the relaxation. If A is the only eligible scenario and has just been lost, the first round excludes A and finds nothing, and the second excludes nothing beyond the done list and finds A, just as the present lines would. If the setting is two, the history is A then B, and only those two are eligible, the first round is empty and the second excludes only B, so A is picked. The one lost longest ago returns first, which is why the history is ordered.

I record the scenario in OnRunEnd rather than when it is picked. At the end it is known whether the scenario was completed, and any scenario that is current at that moment is covered, whether it was drawn, forced or restored by ApplySavedData. The recording sits inside the existing null check and before currentRunScenario becomes null, so the GUID can still be read, through the same Data.GetGuid() call that OnChangeLevel already makes.

A scenario already in alreadyDoneScenarios is not recorded. The done list excludes it anyway, and recording it would only use up a slot that should belong to a lost one. The opposite case matters as well: a scenario that was lost earlier can come back through relaxation or forcing and then be completed. OnChangeLevel therefore also takes its GUID out of the recent list at the moment it enters the done list. List.Remove does nothing when the GUID is absent, so further level changes after success are harmless.

When a scenario is lost twice, its older entry is removed before it is added at the end, so it never occupies two slots and its position reflects the latest loss. The list is then trimmed from the front to the configured size. The setting can also be lowered between a run's end and the next start, so the pick works out its own window from the current value instead of trusting the trimmed length. A value of zero or below gives a single round with only the done GUIDs.

The setting is a public int beside the existing public references, so it can be changed on the component. The host code that attaches the modelers assigns weaponOddsModeler and chunkOddsModeler by name, and those members stay as they are, so it simply gets the default of one. That default is a deliberate change in behaviour: an immediate repeat disappears whenever another candidate exists. With only two eligible scenarios and repeated losses, the result is strict alternation, which I accept at that pool size, and zero is there for anyone who prefers the pure draw.

ApplySavedData keeps its code. The recent list is not in the save, so it starts empty after a restart. I also do not clear it on load, because I cannot tell from this method whether it runs only at startup or also between runs, and clearing between runs would quietly defeat the feature. The cost is that loading a different save in the same session may hold back a scenario from the previous one, and relaxation keeps that from ever leaving a run empty. The method's comment should say this.

Tests should pin down a few things. After losing A with A, B and C eligible, the next start never yields A over many seeds. With only A eligible, A is still chosen. With a setting of two and a history of A then B as the only candidates, A is chosen. With zero, the exclusion list equals alreadyDoneScenarios. After a completed run, the recent list does not contain that GUID, and alreadyDoneScenarios never gains an entry from a loss.

@@ -2,8 +2,9 @@
  * Picks a run scenario when a run starts, feeds it level-change progress during the run, and
  * answers queries for the weapons and curses it forces. It also forwards weapon drops and chunk
  * proposals and queries to the weapon and chunk odds modelers, and tells both when a run ends.
- * Completed scenarios are remembered by GUID so later selections skip them. ApplySavedData
- * restores this state from PersistentGameData.
+ * Completed scenarios are remembered by GUID so later selections skip them. The latest scenarios
+ * that were played but not completed are held back too, as long as another one can be picked.
+ * ApplySavedData restores the saved part of this state from PersistentGameData.
  */
 using Magic.Gameplay.DropTable;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public WeaponOddsModeler weaponOddsModeler;
     public ChunkOddsModeler chunkOddsModeler;
 
+    /// <summary>
+    /// How many of the latest played but uncompleted scenarios the random pick holds back. Zero or
+    /// less holds none back, so only completed scenarios are skipped.
+    /// </summary>
+    public int recentScenariosToAvoid = 1;
+
     [System.NonSerialized]
     public RunScenario currentRunScenario = null; 
 
@@ -35,6 +42,18 @@
     private List<RunScenarioData> possiblesScenarios = new List<RunScenarioData>();
 
     /// <summary>
+    /// GUIDs of the scenarios whose run ended before they were completed, oldest first and without
+    /// duplicates. Kept in memory only, it is not part of the saved data.
+    /// </summary>
+    private List<string> recentScenarios = new List<string>();
+
+    /// <summary>
+    /// Buffer reused by FillCandidateScenarios: the done GUIDs followed by the recent ones that are
+    /// still held back. It keeps alreadyDoneScenarios free of scenarios that were not completed.
+    /// </summary>
+    private List<string> excludedScenarios = new List<string>();
+
+    /// <summary>
     /// Set by ForceNextScenario and used by the next OnRunStart instead of a random pick, then
     /// cleared; it is also cleared at run end.
     /// </summary>
@@ -55,18 +74,15 @@
     }
 
     /// <summary>
-    /// Candidates are filtered with the run count plus one and with the done GUIDs; with no
-    /// candidate, currentRunScenario keeps its current value. The level-change handler is added
-    /// only when a scenario exists, matching the check in OnRunEnd.
+    /// Candidates come from FillCandidateScenarios; with no candidate, currentRunScenario keeps its
+    /// current value. A forced scenario is used even if it was played recently. The level-change
+    /// handler is added only when a scenario exists, matching the check in OnRunEnd.
     /// </summary>
     private void OnRunStart()
     {
         if (nextScenarioForced == null)
         {
-            possiblesScenarios.Clear();
-            data.FillPossiblesScenarios(PersistentGameData.instance.allData.runCount + 1, alreadyDoneScenarios, ref possiblesScenarios);
-
-            if (possiblesScenarios.Count > 0)
+            if (FillCandidateScenarios())
             {
                 currentRunScenario = possiblesScenarios[random.GetRandomInt(0, possiblesScenarios.Count - 1)].CreateScenario();
             }
@@ -86,14 +102,67 @@
     }
 
     /// <summary>
+    /// Fills possiblesScenarios for the run about to start and returns whether it holds anything.
+    /// Candidates are filtered with the run count plus one, the done GUIDs and the recent GUIDs.
+    /// While nothing is left to pick, the oldest recent scenario is released and the filter runs
+    /// again; the last round excludes the done GUIDs only, so holding scenarios back never leaves
+    /// a run without one.
+    /// </summary>
+    private bool FillCandidateScenarios()
+    {
+        var runNumber = PersistentGameData.instance.allData.runCount + 1;
+
+        //The setting may have been lowered since the last run end, so the window is computed again here
+        int firstHeldBack = System.Math.Max(0, recentScenarios.Count - System.Math.Max(0, recentScenariosToAvoid));
+
+        for (int i = firstHeldBack; i <= recentScenarios.Count; i++)
+        {
+            excludedScenarios.Clear();
+            excludedScenarios.AddRange(alreadyDoneScenarios);
+            excludedScenarios.AddRange(recentScenarios.GetRange(i, recentScenarios.Count - i));
+
+            possiblesScenarios.Clear();
+            data.FillPossiblesScenarios(runNumber, excludedScenarios, ref possiblesScenarios);
+
+            if (possiblesScenarios.Count > 0)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the scenario at the end of the recent list and drops the oldest entries beyond
+    /// recentScenariosToAvoid. A completed scenario is ignored: the done GUIDs already exclude it,
+    /// and it would take the place of one that was not completed.
+    /// </summary>
+    private void RememberRecentScenario(string scenarioGuid)
+    {
+        if (alreadyDoneScenarios.Contains(scenarioGuid))
+            return;
+
+        //Removed first so that a scenario played again moves to the end instead of being listed twice
+        recentScenarios.Remove(scenarioGuid);
+        recentScenarios.Add(scenarioGuid);
+
+        int excess = recentScenarios.Count - System.Math.Max(0, recentScenariosToAvoid);
+        if (excess > 0)
+        {
+            recentScenarios.RemoveRange(0, excess);
+        }
+    }
+
+    /// <summary>
     /// Unsubscribes before nulling the scenario, because the same null check decides whether the
-    /// handler was added.
+    /// handler was added. The scenario is also remembered as recent here, where it is known whether
+    /// it was completed, and whether it was picked, forced or restored from a save.
     /// </summary>
     private void OnRunEnd()
     {
         if(currentRunScenario != null)
         {
             DALevelManager.singleton.onChangeLevel -= OnChangeLevel;
+            RememberRecentScenario(currentRunScenario.Data.GetGuid());
         }
         currentRunScenario = null;
         weaponOddsModeler.OnRunEnd();
@@ -103,7 +172,8 @@
 
     /// <summary>
     /// Each level change counts as a cleared sub-level. Once the scenario reports success, its GUID
-    /// is stored so that FillPossiblesScenarios excludes it from later runs.
+    /// is stored so that FillPossiblesScenarios excludes it from later runs. It then leaves the
+    /// recent list, where an earlier uncompleted run may have put it, to free its place.
     /// </summary>
     private void OnChangeLevel()
     {
@@ -113,7 +183,9 @@
         currentRunScenario.IncrementSubLevelCleared();
         if (currentRunScenario.IsSuccessfulled)
         {
-            alreadyDoneScenarios.Add(currentRunScenario.Data.GetGuid());
+            string scenarioGuid = currentRunScenario.Data.GetGuid();
+            alreadyDoneScenarios.Add(scenarioGuid);
+            recentScenarios.Remove(scenarioGuid);
         }
     }
 
@@ -181,7 +253,8 @@
     /// <summary>
     /// When no done-scenario list is saved, the method returns right after restoring the scenario,
     /// leaving the odds modelers and the level-change handler untouched. The handler is added only
-    /// while a run is in the Started state.
+    /// while a run is in the Started state. The recent scenarios are not saved, so the list is left
+    /// as it is: empty after a restart, unchanged when a save is applied during the session.
     /// </summary>
     public void ApplySavedData()
     {
